The recommendations page accepts any MediaItemType value that parses, not just movies and shows. A number that names no member, or any other kind of media, silently opens the show list. Adding, viewing or hiding an item then throws because the type is unsupported. Such values should get the same error toast and back navigation as a missing or unreadable value.

When the page is navigated to, the MediaItemType value from the context is accepted as soon as Enum.TryParse succeeds. TryParse does more than match member names. It also accepts any integer string and stores that number in the enum, whether or not a member has that value. The parsed value then goes into MediaItemType, and Init runs. Init only tests for Movie and sends everything else to its else branch, which builds a ShowsRecommendationsDatasource. The action methods are stricter: AddSuggestion, ViewMore and RemoveSuggestionAsync switch on MediaItemType, handle only Show and Movie, and throw ArgumentOutOfRangeException in the default case. So an unsupported value produces a screen that looks fine until the first tap, which then crashes.

Take a context value of "Movie". It parses, selects the movie list and behaves the same before and after the fix. Now take "42", which probably names no member. Today TryParse returns true, MediaItemType becomes 42, and Init builds the show list. The Android view probably picks the show adapter, since its only check is whether the type equals Movie. Pressing hide then calls RemoveSuggestionAsync, which throws. After the fix, "42" is rejected at navigation: the error toast appears, the page navigates back, and the base navigation step still runs, just as it does today for a missing key or a garbage string.

The right place for the check is the navigation condition. That is where the value enters the view model, and a failure path already exists there. I considered Enum.IsDefined, but it is not enough. It rejects undefined numbers, but it would still accept any other defined member of MediaItemType that this page has no list for. The action methods would throw for that member just the same. The real rule is "movie or show", because those are the only values Init, the actions and the view know how to handle. I'll put that rule in a small private static helper beside Init and call it from the condition. I also thought about making Init throw for an unknown type. That would turn a late crash into an early crash, not the error toast the page already uses for bad input.

SwitchToMovies and SwitchToShows only ever set the two supported values, so they need no change. Init's else branch can stay as it is, because the navigation check now guarantees it only runs for Show. The comment above the condition currently lists only "missing or unparsable". I need to widen it to cover unsupported values as well.

A test should navigate with "Movie" and "Show" and confirm the matching list is built with no toast. It should then navigate with "42" and with a missing key, and confirm that each shows the error toast, navigates back and builds neither list.

@@ -24,10 +24,13 @@
     {
         protected override Task OnNavigatedToCoreAsync(PageNavigationMode navMode, System.Collections.Generic.IDictionary<string, string> context)
         {
-            // A missing or unparsable MediaItemType key shows an error toast and navigates back,
-            // but still runs the base navigation step; for example, "Movie" selects the movie
-            // list.
-            if (!context.TryGetValue(nameof(MediaItemType), out var itemTypeRaw) || !Enum.TryParse(itemTypeRaw, out MediaItemType newMediaItemType))
+            // A missing, unparsable or unsupported MediaItemType key shows an error toast and
+            // navigates back, but still runs the base navigation step; for example, "Movie"
+            // selects the movie list, while a number that names no member (which Enum.TryParse
+            // still accepts) or any type other than a movie or a show is rejected.
+            if (!context.TryGetValue(nameof(MediaItemType), out var itemTypeRaw)
+                || !Enum.TryParse(itemTypeRaw, out MediaItemType newMediaItemType)
+                || !IsSupportedMediaItemType(newMediaItemType))
             {
                 ServiceLocatorMirovia.MessageService.DisplayErrorToastAsync();
 
@@ -56,6 +59,15 @@
             {
                 ShowsDatasource = new ShowsRecommendationsDatasource();
             }
+        }
+
+        /// <summary>
+        /// Only movies and shows have a recommendations list; any other value would fall into the
+        /// show branch of Init while add, view and hide throw for it.
+        /// </summary>
+        private static bool IsSupportedMediaItemType(MediaItemType mediaItemType)
+        {
+            return mediaItemType == MediaItemType.Movie || mediaItemType == MediaItemType.Show;
         }
 
         private ShowsRecommendationsDatasource _showsDatasource;
